Validating a receive-payment event always validates every line separately, even when a caller only wants to recheck the event itself and its banking details. Let such callers opt out of the per-line checks, so large payments don't cost one call per line. Default behaviour must stay the same.

ValidateAggregate makes one call for the aggregate, then loops over receivePaymentEvent.Lines and calls the validation service once per line, then checks PaymentBankingDetails if they are present and their PaymentMethodId is not new. Nothing guards the loop, so the cost grows with the number of lines whatever the caller is after. Someone who has changed only the banking details pays for every line and has to sort line results out of the merged list.

I want a boolean property on the validator that leaves out the loop. A further parameter on ValidateAggregate would not fit, since that signature probably comes from ISAPIAggregateValidator and the other validators share it. The constructor taking an ICompanyFile is probably what the registration mechanism relies on, so I leave that alone too. A property phrased as a skip is false on a fresh instance, so existing users get the line checks without setting anything. The price is that a caller needs the concrete class to set it, which seems right for an option that only makes sense here.

Take an event with 200 lines and qualifying banking details. Today that is 1 + 200 + 1 = 202 validation calls, and it still is with the property left false. With it set to true, Lines is not enumerated at all and 2 calls remain. With the property set and PaymentBankingDetails null, only the aggregate call runs and the list holds just its results. The aggregate call keeps its arguments, so if the service looks at lines as part of that check, those results still appear; that has to be checked, and the property's comment promises only that the separate calls go away.

Two comments need to follow: the header says each line is always checked, and the banking comment says the list otherwise ends with the line results. Tests should pin down that the default still validates every line in order between the aggregate and the banking details, and that skipping drops only the per-line calls while the banking condition works as before.

@@ -1,6 +1,7 @@
 /*
  * Validates a receive-payment event by merging several calls to one validation service into a
- * single list. The aggregate itself is checked first, then each of its lines, then its payment
+ * single list. The aggregate itself is checked first, then each of its lines unless
+ * SkipLineValidation is set, then its payment
  * banking details when they qualify. The service is requested from the company file's application
  * on each call and is not kept in a field.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private ICompanyFile _companyFile;
 
+        /// <summary>
+        /// When true, ValidateAggregate leaves out the separate validation call for each line. The
+        /// aggregate and the payment banking details are still checked. False by default.
+        /// </summary>
+        public bool SkipLineValidation { get; set; }
+
         public ReceivePaymentEventAggregateValidator(ICompanyFile companyFile)
         {
             _companyFile = companyFile;
@@ -42,14 +49,17 @@
             var baseValidationResults = sapiValidationService.ValidateAggregate(aggregateRoot, false, _companyFile, dataSession);
             validationResults.AddRange(baseValidationResults);
 
-            foreach (var line in receivePaymentEvent.Lines)
+            if (!SkipLineValidation)
             {
-                var lineResults = sapiValidationService.Validate(line, _companyFile, dataSession);
-                validationResults.AddRange(lineResults);
+                foreach (var line in receivePaymentEvent.Lines)
+                {
+                    var lineResults = sapiValidationService.Validate(line, _companyFile, dataSession);
+                    validationResults.AddRange(lineResults);
+                }
             }
 
             // Banking details add results only when they are non-null and their PaymentMethodId
-            // does not report IsNew(). Otherwise the list ends with the line results.
+            // does not report IsNew(). Otherwise they add nothing to the list.
             if (receivePaymentEvent.PaymentBankingDetails != null && !receivePaymentEvent.PaymentBankingDetails.PaymentMethodId.IsNew())
             {
                 var paymentBankingDetailResults = sapiValidationService.Validate(receivePaymentEvent.PaymentBankingDetails, _companyFile, dataSession);
